The shared search window can stay open while the tool enters or leaves design mode, or while a quick tool is opened or closed. Searching or replacing across the entire tool then still follows the mode that held when the window was first displayed. For example, replace over the whole tool does not match design mode if the window was opened before it. Displaying or retargeting the window should bring both search scopes in line with the current mode, without the user having to close and reopen it. While the mode is unchanged, the window should behave as it does today.

The shared search window has one view model with two contexts, one for the entire tool and one for the active view. Both take their replace engine and flags from quick-tool mode and design mode. Those modes can change while the window is open, because they are read live from the application state service and from the presence of a design environment. The window therefore has to cope with a view model that was right when it was built and no longer is.

Today it does not. DisplaySearchView builds the view model only when _searchViewModel is null, which means on first display and after a close. In every other case it replaces the active-view context alone, and its own comment says that the entire-tool context from creation stays. The two halves of one view model can then disagree: the active view follows the present mode, and the entire tool follows an old one.

RetargetSearchView has the same gap and one more. It returns early when the provider is the same reference, so a mode change with an unchanged provider does not even refresh the active view. MainViewModel passes itself as the provider on each call, so two retargets from there in a row count as the same provider, whatever has happened to the mode between them.

Take a custom tool whose window is first displayed with DesignEnvironment null, so IsInDesignMode is false. A design environment then appears, and DisplaySearchView is called with replacing set to true. Under the present lines _searchViewModel is not null, so only the active-view context is renewed, and the entire-tool context is still the one made for false. Under the new lines the recorded design mode is false and the current one is true, so the view model is built afresh in SearchMode.Replace and both contexts come from the current mode. If the environment has not changed, the two values match and the call takes the same update branch as before.

The narrowest repair would be to hand the view model a new entire-tool context in the way UpdateActiveViewSearchContext hands it a new active one. I know of no counterpart for the entire tool on SearchViewModel, and adding one would reach beyond this class. Closing and reopening the window whenever the mode differs would also work, but it would make the window vanish and possibly jump back to its stored position. Building a new view model for the existing window uses the creation path that is already there and leaves the window where the user put it.

So I record the two modes at the moment of building, and IsSearchViewModelOutdated compares them with the live values. BuildSearchViewModel takes over the creation code from DisplaySearchView, so display and retarget share it. It disposes the old view model first and clears the field, then constructs the new one and assigns it as the DataContext. I dispose first because whatever the old one releases or clears, perhaps a highlighted hit, should be gone before its successor starts using the same window.

A retarget receives no connection check, yet building a view model needs one. I therefore keep the delegate from the last build in _isConnected and pass it along again. A display that rebuilds uses the delegate from its own call, just as a first display does. A display that only updates the active view goes on ignoring that argument, so nothing shifts there.

Leaving design mode needs some care. RetargetSearchView deliberately keeps the mode the view model currently shows, and that may be SearchMode.Replace. If the rebuild happens because the design environment is gone and no quick tool is open, carrying Replace over would open a replace view where replacing is no longer possible. CanReplace already expresses exactly that condition, so in the rebuild branch Replace falls back to SearchMode.FindNext when it is false. Any other mode is kept, and the ordinary update branch passes the current mode through untouched.

The cost is that a rebuilt view model probably starts without the text typed into the old one and without its results, unless it restores them from the application properties. I accept that, because it happens only on a real mode change, when results gathered under the other mode are doubtful anyway. Something else still has to be checked: whether the application calls a retarget as soon as the mode flips. If it does not, the window catches up at the next display or retarget, not at the instant of the change.

A test should open the window with no design environment, supply one, display again, and confirm that the DataContext is a new view model and the old one has been disposed. A second should do the same through RetargetSearchView with an unchanged provider. A third should remove the environment while the mode is Replace and expect FindNext after the retarget. The last should repeat a display and a same-provider retarget with no mode change and confirm that the view model instance survives, since that is the everyday case and must not lose the user's search.

@@ -3,7 +3,8 @@
  * generic settings tree root. The shared window is created once and reused. Its view model is
  * built on first display with an entire-tool context and an active-view context, whose replace
  * engine and flags depend on quick-tool mode and design mode. Later displays and retargets only
- * pass in a new active-view context. When the shared window closes, its view model is disposed and
+ * pass in a new active-view context, unless one of these modes has changed since; then the view
+ * model is rebuilt in the open window. When the shared window closes, its view model is disposed and
  * both fields are cleared, so the next display rebuilds them. Generic windows are keyed by root
  * node, and their closed handler disposes each one and removes its entry.
  */
@@ -42,9 +43,18 @@
     private SearchViewModel _searchViewModel;
     /// <summary>
     /// Remembered so RetargetSearchView can skip a provider that is already in use, compared by
-    /// reference.
+    /// reference, as long as the view model still fits the current modes.
     /// </summary>
     private IToolGraphSearchProvider _currentSearchProvider;
+    /// <summary>
+    /// Quick-tool mode and design mode as they were when the shared view model was built.
+    /// </summary>
+    private bool _builtForQuickToolMode;
+    private bool _builtForDesignMode;
+    /// <summary>
+    /// The connection check of the shared view model, kept so a retarget can rebuild it.
+    /// </summary>
+    private Func<bool> _isConnected;
     private IApplicationStateService _applicationStateService;
     private IServiceProvider _serviceProvider;
     /// <summary>
@@ -81,22 +91,12 @@
       _currentSearchProvider = searchProvider;
       var searchAndReplaceEngine = CreateSearchAndReplaceEngine(searchProvider, searchableParameterDocument);
       var searchMode = replacing ? SearchMode.Replace : SearchMode.FindNext;
-      // The view model is null on first display and after every close. Otherwise only the
-      // active-view context is replaced, and the entire-tool context from creation stays.
-      if (_searchViewModel == null)
-      {
-        var userInteraction = new WpfUserInteraction(_searchView, "ToolKit", _telemetry);
-        // Quick-tool mode is read only when the view model is built, and it picks which pair of
-        // contexts is created.
-        if (this.IsQuickToolMode)
-        {
-          _searchViewModel = this.CreateQuickToolSearchViewModel(searchAndReplaceEngine, searchNavigationService, userInteraction, searchMode, isConnected);
-        }
-        else
-        {
-          _searchViewModel = this.CreateCustomToolSearchViewModel(searchAndReplaceEngine, searchNavigationService, userInteraction, searchMode, isConnected);
-        }
-        _searchView.DataContext = _searchViewModel;
+      // The view model is null on first display and after every close, and outdated after a mode
+      // change. Otherwise only the active-view context is replaced, and the entire-tool context
+      // from creation stays.
+      if (_searchViewModel == null || this.IsSearchViewModelOutdated)
+      {
+        this.BuildSearchViewModel(searchAndReplaceEngine, searchNavigationService, searchMode, isConnected);
       }
       else
       {
@@ -182,8 +182,8 @@
     public void RetargetSearchView(IToolGraphSearchProvider searchProvider, ISearchableParameterDocument searchableParameterDocument, ISearchNavigationService searchNavigationService)
     {
       // Nothing is done when the shared window is not open, or when the provider is the same
-      // reference.
-      if ((_searchView == null) || (searchProvider == _currentSearchProvider))
+      // reference and the view model still fits the current modes.
+      if ((_searchView == null) || ((searchProvider == _currentSearchProvider) && !IsSearchViewModelOutdated))
       {
         return;
       }
@@ -191,7 +191,20 @@
       _currentSearchProvider = searchProvider;
       var searchAndReplaceEngine = CreateSearchAndReplaceEngine(searchProvider, searchableParameterDocument);
       // Keeps the mode the view model currently shows, rather than resetting it.
-      UpdateActiveViewSearchContext(searchAndReplaceEngine, searchNavigationService, _searchViewModel.Mode);
+      var searchMode = _searchViewModel.Mode;
+      if (IsSearchViewModelOutdated)
+      {
+        // Replace cannot be carried over into a mode that does not allow replacing.
+        if (searchMode == SearchMode.Replace && !CanReplace)
+        {
+          searchMode = SearchMode.FindNext;
+        }
+        BuildSearchViewModel(searchAndReplaceEngine, searchNavigationService, searchMode, _isConnected);
+      }
+      else
+      {
+        UpdateActiveViewSearchContext(searchAndReplaceEngine, searchNavigationService, searchMode);
+      }
     }
     public void SearchableWindowClosed(ISearchNavigationService searchNavigationService)
     {
@@ -317,9 +330,39 @@
       // Design mode means a design environment is present.
       get { return _designEnvironmentProvider.DesignEnvironment != null; }
     }
+    private bool IsSearchViewModelOutdated
+    {
+      // The entire-tool context is fixed at creation, so it is wrong once either mode differs.
+      get { return _builtForQuickToolMode != this.IsQuickToolMode || _builtForDesignMode != this.IsInDesignMode; }
+    }
     private bool CanReplace
     {
       get { return this.IsInDesignMode || _applicationStateService.IsQuickToolOpen; }
+    }
+
+    private void BuildSearchViewModel(ToolGraphSearchAndReplaceEngine searchAndReplaceEngine,
+      ISearchNavigationService searchNavigationService, SearchMode searchMode, Func<bool> isConnected)
+    {
+      // An outdated view model is released before its successor takes over the window.
+      if (_searchViewModel != null)
+      {
+        _searchViewModel.Dispose();
+        _searchViewModel = null;
+      }
+      _builtForQuickToolMode = this.IsQuickToolMode;
+      _builtForDesignMode = this.IsInDesignMode;
+      _isConnected = isConnected;
+      var userInteraction = new WpfUserInteraction(_searchView, "ToolKit", _telemetry);
+      // Quick-tool mode picks which pair of contexts is created.
+      if (_builtForQuickToolMode)
+      {
+        _searchViewModel = this.CreateQuickToolSearchViewModel(searchAndReplaceEngine, searchNavigationService, userInteraction, searchMode, isConnected);
+      }
+      else
+      {
+        _searchViewModel = this.CreateCustomToolSearchViewModel(searchAndReplaceEngine, searchNavigationService, userInteraction, searchMode, isConnected);
+      }
+      _searchView.DataContext = _searchViewModel;
     }
 
     private void GenericSearchViewClosed(object sender, EventArgs e)
